Updating the line display is very chatty. Every character is written with its own position command, followed by a separate cursor command. Each of those writes is then followed by a second write carrying a single zero byte. A full 20×2 redraw therefore makes hundreds of small device writes. At 9600 baud, each write can also wait on its own timeout.

I want a display update, the device initialisation and the external health check to reach the device as few writes as possible. What the screen shows must not change, including blinking and the final cursor position.

Today `DisplayData` loops over the cells. For each one, `DisplayCharCell` sends a digit select to the cell's linear index and then writes the single character through `MeltemexWriteChars`. `UpdateCursor` then sends a second digit select to the service's cursor position. After the loop, a blink or stop-blink command follows. Every one of these goes through `sendCommand`, which calls `m_Device.WriteData` for the payload and then again for a one-byte zero buffer. So one cell costs six `WriteFile` calls and fourteen bytes: a five-byte digit select, the character and another five-byte digit select, each followed by its zero byte.

Take two cells, "A" at row 0 column 0 and "B" at row 0 column 1, with the cursor at row 0 column 2. The device currently receives 1B 04 05 0F 00, 00, 41, 00, 1B 04 05 0F 02, 00. It then receives the same pattern with 01, 42 and 02, and finally 1B 04 05 12, 00. That is fourteen separate writes carrying 33 bytes. A full redraw of all 40 cells is 242 writes and 565 bytes.

Most of that is redundant. The cursor digit select inside the loop is overwritten by the next cell's own digit select, so only the last one matters. The per-cell digit select is also unnecessary for consecutive cells. The health check already writes its 19-character text as one payload after a single digit select to position 0, which relies on the device advancing its cursor after each character. Finally, splitting a command from its trailing zero byte into two `WriteFile` calls gains nothing: the bytes on the wire are identical either way.

I see two levers, and I want both. The first is to group consecutive cells on one row into a run: one digit select to the run's first index, then all of its characters as a single payload with one zero byte after it. That is exactly the shape the health check already sends, so I am not inventing a new way to talk to the device. I deliberately do not let the zero byte fall between characters of a run and then skip the digit select. Nothing in the code shows what the device does with a zero byte between characters, whereas the health check shows that text followed by one zero byte works.

The second lever is a batch. While a batch is open, `sendCommand` appends the command plus its zero byte to a `MemoryStream` instead of writing. When the outermost batch ends, everything queued goes out in one `WriteData` call. Outside a batch, `sendCommand` still writes immediately, but as one buffer of payload plus zero byte instead of two writes. `DeviceBrightness` and `CursorType` therefore keep working when set on their own. Their byte streams are unchanged, and they cost one call instead of two.

I considered a lighter alternative: only drop the intermediate `UpdateCursor` calls and leave the rest alone. That still leaves two writes per command and a digit select per character, which is where most of the traffic comes from. I also considered keeping a remembered device cursor position across calls. That is fragile, because other commands such as reset or brightness have unknown effects on the cursor. Keeping the run state local to one `DisplayData` call avoids that.

The run state consists of three fields: a byte array sized to `DeviceColumns`, the linear start index and the length. A cell extends the pending run only when two conditions hold. Its index must equal start plus length, and its index divided by `DeviceColumns` must equal the start's row. I do not rely on the device wrapping from the end of one row to the start of the next. Within one row, start plus length is below the row's end, so the length is always below `DeviceColumns` when extending, and the array cannot overflow. Any other cell flushes the pending run and starts a new one, including a repeat of the same position or cells arriving out of order. Out-of-range cells are still dropped before any of this, exactly as now.

After the loop, `DisplayData` flushes the last run, calls `UpdateCursor` once and sends blink or stop-blink, all inside the batch. The cursor ends where it does today. `UpdateCursor` reads `CursorDeviceRow` and `CursorDeviceColumn`, which do not change during the loop, so the old per-cell calls all sent the same index anyway. `BlinkOn` handling is untouched, so one blinking cell still turns blinking on for the whole display.

With the new lines, the two-cell example produces one write containing 1B 04 05 0F 00, 00, 41 42, 00, 1B 04 05 0F 02, 00, 1B 04 05 12, 00. That is 20 bytes in a single call. A full 40-cell redraw becomes two runs of 20 characters. Each run is a six-byte digit select plus 21 bytes of characters and zero byte, for 54 bytes. Adding six bytes for the cursor and five for blink gives 65 bytes in one call.

Error handling needs care. Queuing into a `MemoryStream` cannot realistically fail, but the loop calls into properties of the base class. If anything throws, I discard the queue and the pending run and rethrow, so a half-built update never reaches the device and no batch stays open. `EndBatch` clears the queue before writing. If `WriteData` throws its usual `PosControlException` with `NoExist`, the batch is already closed. Callers see the same exception type and code as before. The difference is that a failure now means none of the update was written, rather than the first few commands.

`InitDevice` gets the same batch around reset, set-display, the cursor command and the brightness re-send. The self-assignment of `DeviceBrightness` runs the setter, and the setter's `MeltemexCommandParam` lands in the open batch. The order of commands and the bytes are unchanged; they simply leave in one call. When that write fails, `DeviceEnabled` still catches the exception, resets the flag and rethrows, because the flush happens inside `InitDevice`.

The external health check wraps its digit select and text in a batch as well, inside its existing try. A failed write still lands in the same catch and sets the same error text. Success still sets "OK", and the byte count is still not checked.

The return value of `sendCommand` currently means "bytes of the first write". I keep that meaning by returning `Math.Min(ret, len)` for the combined write, so the trailing zero byte is not counted. Inside a batch it returns `len`. No caller currently uses the value beyond passing it up through `MeltemexCommandParam`. When no handle is open, `WriteData` still returns 0 without throwing, so commands sent while disabled are still dropped silently. The write timeout is 10 ms per byte plus 100 ms, so a 65-byte batch is allowed about 750 ms while needing well under that at 9600 baud. A single write for the whole update stays comfortably inside the timeout.

`MeltemexWriteChars` is no longer called from the display path, but I leave it in place. A test should capture the bytes passed to `WriteData` and pin down four things. First, two adjacent cells produce exactly one write with one digit select and both characters together. Second, cells on row 0 column 19 and row 1 column 0 produce two runs with two digit selects. Third, the final digit select equals the cursor index. Fourth, an update with no blinking cell ends with the stop-blink command.

@@ -47,6 +47,15 @@
         private MeltemexDevice m_Device;
         private string checkhealthtext;
         private bool BlinkOn;
+        // Queued output while a batch is open, or null when each command is written at once.
+        private System.IO.MemoryStream m_Batch;
+        // Number of open batches; the queue is written when the outermost one ends.
+        private int m_BatchDepth;
+        // Characters of consecutive cells on one row that are still to be sent, starting at the
+        // linear cell index m_RunStart.
+        private byte[] m_RunChars;
+        private int m_RunStart;
+        private int m_RunLength;
 
         public MELTEMEXLineDisplay()
             : base()
@@ -138,11 +147,22 @@
             }
             try
             {
-                this.MeltemexCommandParam(LCLD_DIGIT_SELECT, 0);
-
-                // Only an exception counts as a failure here. The byte count returned by the write
-                // is not checked.
-                this.sendCommand(bDesc, temp.Length);
+                // Both commands go out in one write, the same way a display update does.
+                BeginBatch();
+                try
+                {
+                    this.MeltemexCommandParam(LCLD_DIGIT_SELECT, 0);
+
+                    // Only an exception counts as a failure here. The byte count returned by the
+                    // write is not checked.
+                    this.sendCommand(bDesc, temp.Length);
+                }
+                catch (Exception)
+                {
+                    EndBatch(false);
+                    throw;
+                }
+                EndBatch(true);
 
                 checkhealthtext = "OK";
             }
@@ -184,21 +204,42 @@
             // Reset on each call. The blink command applies to the whole display, so one blinking
             // cell is enough to turn blinking on.
             BlinkOn = false;
-            foreach (Cell cell in cells)
-            {
-                DisplayCell(cell);
-                // The digit select is re-sent after each character so the device cursor ends at
+            m_RunLength = 0;
+
+            // Everything for this call is queued and written to the device in one call. Each
+            // command is still followed by its zero byte.
+            BeginBatch();
+            try
+            {
+                foreach (Cell cell in cells)
+                {
+                    DisplayCell(cell);
+                }
+
+                // Characters still held for the last run go out before the cursor is placed.
+                flushRun();
+
+                // The digit select is sent once, after the last cell, so the device cursor ends at
                 // the service's cursor position, not after the last written cell.
                 UpdateCursor();
-            }
-            if (BlinkOn)
-            {
-                this.MeltemexCommand(LCLD_BLINK);
-            }
-            else
-            {
-                this.MeltemexCommand(LCLD_STOP_BLINK);
-            }
+
+                if (BlinkOn)
+                {
+                    this.MeltemexCommand(LCLD_BLINK);
+                }
+                else
+                {
+                    this.MeltemexCommand(LCLD_STOP_BLINK);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing queued for a failed update reaches the device.
+                m_RunLength = 0;
+                EndBatch(false);
+                throw;
+            }
+            EndBatch(true);
         }
 
         private void DisplayCell(Cell item)
@@ -250,8 +291,41 @@
                 return;
             }
 
-            this.MeltemexCommandParam(LCLD_DIGIT_SELECT, (byte)i);
-            this.MeltemexWriteChars((byte)ch);
+            // The device moves its cursor on after each character, as the health check's text
+            // relies on, so a cell that directly follows the pending run on the same row extends
+            // it. Any other cell sends the pending run first and starts a new one.
+            if (m_RunLength > 0 && i == m_RunStart + m_RunLength
+                && i / DeviceColumns == m_RunStart / DeviceColumns)
+            {
+                m_RunChars[m_RunLength] = (byte)ch;
+                m_RunLength++;
+                return;
+            }
+
+            flushRun();
+
+            if (m_RunChars == null || m_RunChars.Length < DeviceColumns)
+            {
+                m_RunChars = new byte[DeviceColumns];
+            }
+            m_RunStart = i;
+            m_RunChars[0] = (byte)ch;
+            m_RunLength = 1;
+        }
+
+        private void flushRun()
+        {
+            // One digit select for the first cell of the run, then all of its characters in one
+            // command with a single zero byte after them.
+            if (m_RunLength <= 0)
+            {
+                return;
+            }
+
+            int length = m_RunLength;
+            m_RunLength = 0;
+            this.MeltemexCommandParam(LCLD_DIGIT_SELECT, (byte)m_RunStart);
+            this.sendCommand(m_RunChars, length);
         }
 
         private void MeltemexCommand(byte command)
@@ -287,15 +361,57 @@
         }
         private int sendCommand(byte[] buffer, int len)
         {
-            // Every write is followed by one zero byte. The return value is the byte count of the
-            // first write only.
-            int ret = m_Device.WriteData(buffer, len);
-            // Send a NULL string
-            byte[] nullbuf = new byte[2];
-            nullbuf[0] = 0;
-            m_Device.WriteData(nullbuf, 1);
-
-            return (ret);
+            // Every command is followed by one zero byte, and both go out in the same write. The
+            // return value counts only the command bytes; inside a batch they are queued and the
+            // full length is returned.
+            byte[] data = new byte[len + 1];
+            Array.Copy(buffer, data, len);
+            data[len] = 0;
+
+            if (m_Batch != null)
+            {
+                m_Batch.Write(data, 0, data.Length);
+                return len;
+            }
+
+            int ret = m_Device.WriteData(data, data.Length);
+
+            return Math.Min(ret, len);
+        }
+
+        private void BeginBatch()
+        {
+            // Batches may nest; only the outermost one creates and later writes the queue.
+            if (m_BatchDepth == 0)
+            {
+                m_Batch = new System.IO.MemoryStream();
+            }
+            m_BatchDepth++;
+        }
+
+        private int EndBatch(bool send)
+        {
+            if (m_BatchDepth <= 0)
+            {
+                return 0;
+            }
+
+            m_BatchDepth--;
+            if (m_BatchDepth > 0)
+            {
+                return 0;
+            }
+
+            // The queue is cleared before writing, so a failed write leaves no batch open.
+            byte[] data = m_Batch.ToArray();
+            m_Batch = null;
+
+            if (!send || data.Length == 0)
+            {
+                return 0;
+            }
+
+            return m_Device.WriteData(data, data.Length);
         }
 
         #endregion
@@ -606,21 +722,31 @@
 
         private void InitDevice()
         {
-            // The cursor state and brightness are sent after reset and set-display, so they are
-            // the last settings the device receives.
-            this.MeltemexCommand(LCLD_RESET);
-            this.MeltemexCommand(LCLD_SET_DISPLAY);
-            if (CursorType == DisplayCursors.None)
-            {
-                MeltemexCommand(LCLD_CURSOR_OFF);
-            }
-            else
-            {
-                MeltemexCommand(LCLD_CURSOR_ON);
-            }
-            // Assigning the property to itself runs the setter, which re-sends the stored
-            // brightness.
-            DeviceBrightness = DeviceBrightness;
+            // All of these go out in one write. The cursor state and brightness are sent after
+            // reset and set-display, so they are the last settings the device receives.
+            BeginBatch();
+            try
+            {
+                this.MeltemexCommand(LCLD_RESET);
+                this.MeltemexCommand(LCLD_SET_DISPLAY);
+                if (CursorType == DisplayCursors.None)
+                {
+                    MeltemexCommand(LCLD_CURSOR_OFF);
+                }
+                else
+                {
+                    MeltemexCommand(LCLD_CURSOR_ON);
+                }
+                // Assigning the property to itself runs the setter, which queues the stored
+                // brightness again.
+                DeviceBrightness = DeviceBrightness;
+            }
+            catch (Exception)
+            {
+                EndBatch(false);
+                throw;
+            }
+            EndBatch(true);
         }
 
         // general Win32 API functions
